Every start does the same work: it may relaunch as administrator, loads drive information, queries the operating system name and cleans up update folders. When one of these steps causes trouble on a machine, the user has no way to start the program without it.

Please add a `/safe` command-line switch that starts the program with those four steps left out. Crash reports and the log should show that such a start was used. Also add `/?`, which shows the available switches and exits with code 0 before any administrator prompt. Starts without these switches must behave as they do today.

The start path is all or nothing today. Once the startup hook has returned 0, the elevation condition looks at two things only, whether the process is already elevated and whether AppMode.RunAsAdministrator is set. If the process is not elevated and the setting is on, it goes straight to TryRestartElevated. The command line plays no part in that decision, so a user who wants one plain start has to change the setting first, and may need a running program to do that.

The background work has the same shape. LoadDriveInfo is called unconditionally, and its own summary says that it performs WMI hard-drive queries. Straight after it the OS caption is fetched for the environment line in the log, probably through WMI as well. Folder cleanup follows. None of this is needed to get the main window open, and all of it depends on the state of the machine: a broken WMI repository, a drive that answers slowly, a folder that is locked. These are exactly the things one wants to rule out when hunting a startup problem.

The only switch the file knows is /aot, matched by an inline case-insensitive comparison in HandleSpecialArguments. That method is the obvious home for a new flag, but it is the wrong place for this one. By the time it runs, the elevation decision has been made and the background tasks have been started. A safe start has to be known before the elevation condition is evaluated, so I read it right there, just after the startup hook.

I considered one switch per step, such as one for elevation and another for the drive query. That gives finer control, but it makes the user guess which step is at fault before they can even get in. One switch that drops all the optional work answers the first question, whether the program starts at all without it, and that is the question that matters when something hangs. Finer switches can come later if they prove useful.

The state lives in a static field next to frameworkDescription and osCaption rather than in a parameter. Two separate places need it after Run has set it: the background tasks and the crash reporter. The reporter is also reached from exception handlers that have fixed signatures, so a parameter would not get there. The field follows what the file already does with its two cached strings.

A static field has one trap. The start tests call Main directly on a thread, so several starts can happen within one process. If I only ever set the field to true, a safe start would leak into the next ordinary one. Run therefore assigns the result of the check each time it gets that far, true or false. The one path that returns earlier at this spot is /?, and it starts nothing that would read the field.

Take a process that is not elevated, with RunAsAdministrator on and the single argument /SAFE. Under the present lines both halves of the condition hold, so TryRestartElevated is called and the argument has no influence on the decision. Under the new lines HasSwitch compares without regard to case and returns true, safeStart becomes true, the first operand of the condition is false, and the program carries on in the same process without a prompt. With an empty argument list safeStart is false, and the condition reduces to exactly the two operands it has now.

In the background task I start with a placeholder for the caption and replace it only in an ordinary start, where LoadDriveInfo still runs before GetOsCaption. The environment line is written in both cases, because it is the most useful line in the log when somebody is troubleshooting. In a safe start it reads OS: (not queried), followed by the version from Environment.OSVersion, which needs no query. After that line a safe start returns from the task, so the cleanup is never reached. The folders just wait for the next ordinary start.

I leave the configuration watcher and the FileAttributeHelper initialization alone. The summary lists them among the startup tasks, but the rest of the program probably relies on them, and a safe start that misses configuration changes would be a different program rather than a slimmer one. The drive information is less clear. It is loaded asynchronously, so the code that reads it most likely copes with it being absent for a while, but it still has to be checked that nothing waits for it without end.

A troubleshooting switch that nobody can find is not worth much, and nothing tells the user which switches exist. That is why /? belongs to this change. It is tested before the elevation condition, so asking for help never raises an administrator prompt. Today an argument of /? gets no special treatment at this point and the start simply goes on; with the new lines a message box lists the three switches and Run returns 0. If /? and /safe are given together, /? wins, which is the least surprising outcome.

The switches now sit in constants, and the comparison moves from HandleSpecialArguments into a small helper. The match stays what it is for /aot: the whole argument, ordinal, ignoring case. A path such as C:\safe is therefore not taken for the switch. I deliberately do not accept a dash in place of the slash, because that would also widen what triggers the precompile calls. An explicit /aot still works alongside /safe, since the user has asked for it by name. The comment on HandleSpecialArguments speaks of special flags with /aot as the current one, so it needs to say where the other two are handled.

The crash report needs one addition. Its OS line prints osCaption, which is normally filled by the query that a safe start leaves out, so the caption would usually be blank with no explanation. A further line naming the switch explains the gap, and it also tells whoever reads the report that the skipped steps are not the cause. It is written only in a safe start, so the text of every other report keeps its present form. The report is assembled as free text, so I expect an extra line to do no harm on the receiving side.

The usage text is plain English in the code, although the crash dialogs appear to take their wording from Labels. Moving the text there would touch the label definitions as well, and I would rather keep this change within the start code. It is a short technical list, and translating it later is easy. The box carries the assembly name and the informational version as its caption, which also gives the user a quick way to see which version they have.

Tests should pin down the decisions rather than the dialogs where possible. A start with /safe must not attempt elevation even when the setting asks for it, and an ordinary start afterwards in the same process must load the drive information again. Mixed case should work, and an argument that merely contains the word should not. For /?, the return code must be 0 and the main form must never open; such a test has to dismiss the message box, since Main blocks on it. The log is a convenient witness for the rest, with (not queried) present in one case and absent in the other.

@@ -22,6 +22,13 @@
     private static string frameworkDescription = string.Empty;
     private static string osCaption = string.Empty;
 
+    private const string AotSwitch = "/aot";
+    private const string SafeStartSwitch = "/safe";
+    private const string UsageSwitch = "/?";
+
+    // Assigned by `Run` on every start; read by the background tasks and the crash reporter.
+    private static bool safeStart;
+
     // `Main` is the entrypoint that wraps the real startup logic in a try/catch.
     // Any unhandled exception bubbles up here, its message is shown in a MessageBox,
     // the exception is reported and -1 is returned.
@@ -71,7 +78,20 @@
                 return rcInit;
             }
 
-            if (!FileAttributeHelper.IsElevated && AppMode.RunAsAdministrator)
+            // Must come before the elevation, asking for help should not raise a prompt.
+            if (HasSwitch(args, UsageSwitch))
+            {
+                ShowUsage();
+                return 0;
+            }
+
+            safeStart = HasSwitch(args, SafeStartSwitch);
+            if (safeStart)
+            {
+                ErrorLogger.LogInfo($"Safe start ({SafeStartSwitch}): elevation, drive info, OS caption and folder cleanup are skipped");
+            }
+
+            if (!safeStart && !FileAttributeHelper.IsElevated && AppMode.RunAsAdministrator)
             {
                 if (TryRestartElevated(args))
                 {
@@ -179,7 +199,10 @@
 
     //***************************************************************************
     //  Method      : StartBackgroundTasks
-    /// <summary>Kick off background startup tasks: initialization, configuration watcher, drive info, environment log and folder cleanup.</summary>
+    /// <summary>
+    /// Kick off background startup tasks: initialization, configuration watcher, drive info, environment log and folder cleanup.
+    /// A safe start leaves out the drive info, the OS caption query and the folder cleanup.
+    /// </summary>
     //***************************************************************************
     private static void StartBackgroundTasks()
     {
@@ -195,12 +218,21 @@
 
             _ = FileAttributeHelper.Initialized; // Ensure static constructors are called.
 
-            LoadDriveInfo();
-
-            string os = GetOsCaption();
+            string os = "(not queried)";
+            if (!safeStart)
+            {
+                LoadDriveInfo();
+                os = GetOsCaption();
+            }
+
             string info = $"Framework: {frameworkDescription} OS: {os} ({Environment.OSVersion}) Process: {IntPtr.Size * 8}-bit Vector<byte>: {Vector<byte>.Count} Accelerated: {Vector.IsHardwareAccelerated}";
             ErrorLogger.Logger.Info(info);
 
+            if (safeStart)
+            {
+                return; // The folder cleanup is left to the next ordinary start.
+            }
+
             try
             {
                 UpdateManager.CleanupUpdateFolders();
@@ -215,16 +247,48 @@
 
     //***************************************************************************
     //  Method      : HandleSpecialArguments
-    /// <summary>Detect special CLI mode flags (currently <c>/aot</c>) and divert into alternate code paths.</summary>
+    /// <summary>
+    /// Detect special CLI mode flags (currently <c>/aot</c>) and divert into alternate code paths.
+    /// <c>/?</c> and <c>/safe</c> have to be known before the elevation and are handled in <see cref="Run"/>.
+    /// </summary>
     /// <param name="args">Command-line arguments.</param>
     //***************************************************************************
     private static void HandleSpecialArguments(string[] args)
     {
-        if (args.Any(a => a.Equals("/aot", StringComparison.OrdinalIgnoreCase)))
+        if (HasSwitch(args, AotSwitch))
         {
             AotPrecompiler.PrepareMethods();
             AotPrecompiler.PrepareTypes();
         }
+    }
+
+    //***************************************************************************
+    //  Method      : HasSwitch
+    /// <summary>Check whether a switch was given on the command line. The whole argument must match, case is ignored.</summary>
+    /// <param name="args">Command-line arguments.</param>
+    /// <param name="name">Switch to look for, including the leading slash.</param>
+    /// <returns>True if one of the arguments is the switch.</returns>
+    //***************************************************************************
+    private static bool HasSwitch(string[] args, string name)
+    {
+        return args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    //***************************************************************************
+    //  Method      : ShowUsage
+    /// <summary>Show the supported command-line switches in a message box.</summary>
+    //***************************************************************************
+    private static void ShowUsage()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("Command-line switches:");
+        sb.AppendLine();
+        sb.AppendLine($"{SafeStartSwitch}\tStart without elevation, drive info, OS caption query and folder cleanup.");
+        sb.AppendLine($"{AotSwitch}\tPrepare methods and types before the main window opens.");
+        sb.Append($"{UsageSwitch}\tShow this text and exit.");
+
+        string caption = $"{Assembly.GetExecutingAssembly().GetName().Name} {InformationalVersion}";
+        MessageBox.Show(sb.ToString(), caption);
     }
 
     //***************************************************************************
@@ -362,6 +426,12 @@
             sb.AppendLine($"NET [{ver}] [{frameworkDescription}");
             sb.AppendLine($"OS  [{os} {osCaption}");
             sb.AppendLine($"Method  [{context}");
+
+            if (safeStart)
+            {
+                // Explains the missing OS caption and rules out the skipped startup work.
+                sb.AppendLine($"Start   [{SafeStartSwitch}]");
+            }
 
             if (detail.Length > 0)
             {
